Reading the launch options does more work than it needs to. Every option lookup walks the argument array again from the start, and an option that was not passed costs a full walk. A -jersey list with one bad entry also goes through a thrown and swallowed exception just to reach the default jersey set. Make start-up with a rider list cheaper on both counts, without making a launch that has no rider list any dearer. Every option must still yield exactly the value it yields today, including repeated, trailing and malformed ones.

FindArg is the one primitive that option reading rests on, and today it calls Array.IndexOf over AllArgs each time. That is a linear walk with a string comparison per token. When the option is present the walk stops at its first occurrence, but when it is absent the walk covers everything. Since options here are optional and have defaults, the absent case is an ordinary one, so the most expensive lookup is also a common one. The constructor repeats this for one option after another, and the total grows with the number of options times the number of arguments.

The second cost sits in the -jersey handling. The value is split on commas, pushed through Select(int.Parse) and collected with ToArray, all inside a try whose catch takes any Exception and substitutes the default set. A malformed entry is therefore handled by throwing, unwinding and discarding an exception object. That is far heavier than the parse itself, and it buys nothing, because neither the message nor the type of the exception is looked at. Even a good list pays for a delegate, an enumerator and the buffer that collects the results.

For the lookups I want one pass that records where each token first occurs, and after that a hash lookup per option. A dictionary from token to position fits. I store the position and not the following value, because FindArg already has the check that turns a missing name or a name in last place into null. If the position comes from somewhere cheaper, that check and the final read from AllArgs can stay exactly as they are.

Building the dictionary is not free, so where it is built matters. A launch that leaves the constructor early needs only one lookup, and for it a single scan is cheaper than hashing every token. I therefore build the index right after RidersFilePath is set, just before -index is read. At that point it is certain that the remaining options will be looked up. Until then, and for good on an instance that returned early, the field is null and the search falls back to Array.IndexOf. The price is two search paths that have to agree, but both are short and sit together in one helper.

I considered a single loop with a switch over the known option names instead. It would avoid the dictionary, but FindArg is public and accepts any name, so it would still need a general search beside the switch. It would also have to reproduce a quirk of the pairing: a token that serves as the value of one option can also be found as an option itself. With "-index -jersey 4,7", the -index lookup returns "-jersey", and the -jersey lookup still returns "4,7". Indexing every token, and not only alternate ones or those with a leading dash, keeps that behaviour without special handling.

Repeated names need care. Array.IndexOf returns the first match, so with "-jersey 1 -jersey 2" the value is "1" today. Filling the dictionary from front to back with plain assignment would let the later one win. I walk the array from the end and assign unconditionally, so the earliest position is written last and stays. This also needs just one hash operation per token, where a ContainsKey test followed by Add would need two for each new name.

Matching must stay exact and case-sensitive, as the summary on FindArg promises. Array.IndexOf on strings compares ordinally, so I give the dictionary StringComparer.Ordinal to state the same rule openly. A null name is the other difference: Array.IndexOf simply does not find it, while a dictionary throws ArgumentNullException for a null key. The helper sends null to the scan as well, so FindArg(null) goes on returning null whether or not the index exists.

For the jersey list I replace the try and catch with int.TryParse in a plain loop that writes into an array sized from the split. Both int.Parse(string) and int.TryParse(string, out int) use the integer number style and the current culture, so they accept the same texts, surrounding spaces included. Where int.Parse throws a FormatException or an OverflowException, TryParse returns false, and the loop gives up at once and returns the default set. The all-or-nothing rule survives: one bad entry still discards the whole list.

Take the arguments app, -list, riders.txt, -jersey and "1,2,x". Today the -jersey lookup compares its way to position 3 and reads position 4. Parsing then throws on "x", and JerseyIdList ends up as the thirteen defaults, 0 to 10 plus 13 and 14. With the index, position 3 comes from one hash lookup, TryParse returns false for the third entry, and the same thirteen ids result with nothing thrown. With "4,7" in place of the bad list, both versions give an array holding 4 and 7.

The default set is written out twice at present, once in the catch and once in the else branch. With both fallbacks in one helper it can live in a single place. I make that a method that creates a new array on each call and not a shared static one. JerseyIdList hands out a plain mutable int array, and a shared instance would let a write through one parser show up in another. Removing the Select and ToArray calls also leaves System.Linq without a purpose here, so its using line gives way to the one for generic collections.

One subtle difference remains. AllArgs exposes the array itself, so code that overwrote an option name in it after construction would be seen by today's scan but not by the index. An overwritten value would still be seen, because FindArg reads it from AllArgs at the time of the call. Rewriting parsed launch arguments in place is improbable, and I accept that limit, though a quick check that nobody writes to AllArgs is worthwhile.

Tests should pin down results and not speed. For lookups that means a repeated option yielding its first value, an option in last place yielding null, a name in different case not matching, a null name yielding null, and a token that is both a value and a name. Each should be tried with and without a rider list, since that decides which search path runs. For jerseys, the cases are a valid list, an entry with spaces, an empty entry as in "1,,2", an overflowing number, and an absent option. The last three must all give the default set.

@@ -5,8 +5,8 @@
  * present but unparsable becomes 0, because TryParse writes 0 on failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 
 namespace PeldaRia.Utils
 {
@@ -18,6 +18,9 @@
       race
     } // Mode
 
+    // First position of every token in AllArgs. Stays null when parsing stops early.
+    private readonly Dictionary<string, int> _firstPositions;
+
     public CommandLineArgsParser()
     {
       // Environment.GetCommandLineArgs puts the executable path first. The null check guarantees
@@ -30,6 +33,10 @@
       }
 
       RidersFilePath = ridersFilePath;
+
+      // All remaining options are looked up from here on, so one indexing pass replaces a scan per
+      // option. A launch that returned above needs a single lookup and does not pay for the index.
+      _firstPositions = IndexFirstPositions(AllArgs);
       //--------------
       var ridersIndex = FindArg("-index");
       var startIndex = 0;
@@ -134,25 +141,7 @@
 
       //--------------
 
-      var jersey = FindArg("-jersey");
-
-      if (!string.IsNullOrEmpty(jersey))
-      {
-        try
-        {
-          // If any comma-separated entry fails int.Parse, the whole list is replaced by the
-          // default set below.
-          JerseyIdList = jersey.Split(',').Select(int.Parse).ToArray();
-        }
-        catch (Exception)
-        {
-          JerseyIdList = new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 13, 14 };
-        }
-      }
-      else
-      {
-        JerseyIdList = new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 13, 14 };
-      }
+      JerseyIdList = ParseJerseyIds(FindArg("-jersey"));
     }
 
     public string[] AllArgs { get; }
@@ -193,13 +182,66 @@
     /// </summary>
     public string FindArg(string name)
     {
-      var index = Array.IndexOf(AllArgs, name);
+      var index = FindPosition(name);
       if (index < 0 || index >= AllArgs.Length - 1)
       {
         return null;
       }
 
       return AllArgs[index + 1];
+    }
+
+    private int FindPosition(string name)
+    {
+      // A dictionary throws on a null key, while the scan just reports it as not found.
+      if (_firstPositions == null || name == null)
+      {
+        return Array.IndexOf(AllArgs, name);
+      }
+
+      int position;
+      return _firstPositions.TryGetValue(name, out position) ? position : -1;
+    }
+
+    private static Dictionary<string, int> IndexFirstPositions(string[] args)
+    {
+      var positions = new Dictionary<string, int>(args.Length, StringComparer.Ordinal);
+
+      // Walking backwards lets the earliest occurrence of a repeated token win.
+      for (var i = args.Length - 1; i >= 0; i--)
+      {
+        positions[args[i]] = i;
+      }
+
+      return positions;
+    }
+
+    private static int[] ParseJerseyIds(string jersey)
+    {
+      if (string.IsNullOrEmpty(jersey))
+      {
+        return CreateDefaultJerseyIds();
+      }
+
+      var entries = jersey.Split(',');
+      var ids = new int[entries.Length];
+      for (var i = 0; i < entries.Length; i++)
+      {
+        // If any comma-separated entry is not a valid int, the whole list is replaced by the
+        // default set.
+        if (!int.TryParse(entries[i], out ids[i]))
+        {
+          return CreateDefaultJerseyIds();
+        }
+      }
+
+      return ids;
+    }
+
+    // Returns a new array each time, because JerseyIdList exposes it to callers.
+    private static int[] CreateDefaultJerseyIds()
+    {
+      return new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 13, 14 };
     }
   } // class
 }
